The base icon in a premium popup row is always limited to 115 by 115, whatever the prefab layout looks like. Designers should be able to set the largest icon width and height per prefab in the editor, with existing prefabs looking as they do now.

The row sets the base icon to its native size with MakePixelPerfect and then hands it to NGUIUtils.ClampSpriteScaleRelatively with 115 written in as a literal for both dimensions. The icon sprite itself is a serialized field filled in from the prefab, so the layout belongs to the prefab while its size limit sits in code. A more compact row, or one with a wide but low icon area, cannot be built without touching this class and changing every other row with it.

I want the limit to live beside the icon reference, as two serialized integers that default to 115. Passing the size through Init would be the other route, but the popup calls it with only a base, a service name and a click handler, and it has no reason to know how large the artwork in a row is. Reading the limit from the sprite's own size in the prefab does not work well either, because MakePixelPerfect resets that size before the clamp runs. I keep width and height separate because the clamp already takes them separately, and a single number would rule out areas that are not square.

Prefabs saved before these fields exist hold no value for them, so Unity leaves the initializers in place and the clamp still receives 115 and 115. With a prefab set to 80 by 60, the present call still passes 115 and 115, so an icon of 100 by 100 native pixels already fits and probably stays that size, overflowing the smaller area. The new call passes 80 and 60, and the same icon should shrink to fit them. The last argument stays false, so that part of the clamp's behaviour does not move.

A zero or negative limit typed into the inspector goes straight to the clamp and probably gives a collapsed icon; I leave that to whoever edits the prefab, since it shows up at once in the row. The comment above the clamp names 115 by 115, so it has to speak of the configured limits instead. A test should pin down that an untouched component clamps to 115 by 115, and that unequal limits reach the clamp in width, height order.

@@ -38,6 +38,18 @@
 		private UISprite _baseIcon;
 
 		/// <summary>
+		/// Максимальная ширина иконки базы
+		/// </summary>
+		[SerializeField]
+		private int _maxBaseIconWidth = 115;
+
+		/// <summary>
+		/// Максимальная высота иконки базы
+		/// </summary>
+		[SerializeField]
+		private int _maxBaseIconHeight = 115;
+
+		/// <summary>
 		/// Имя базы
 		/// </summary>
 		[SerializeField]
@@ -172,8 +184,9 @@
 
 			_baseIcon.spriteName = AtlasManager.GetBaseIconPicName(this._base.Type);
 			_baseIcon.MakePixelPerfect();
-			// The icon is first set to its native size and then clamped to fit within 115 by 115.
-			NGUIUtils.ClampSpriteScaleRelatively(_baseIcon, 115, 115, false);
+			// The icon is first set to its native size and then clamped to fit within the limits
+			// set on the prefab.
+			NGUIUtils.ClampSpriteScaleRelatively(_baseIcon, _maxBaseIconWidth, _maxBaseIconHeight, false);
 
 			_baseName.text = _base.Name;
 
